How much damage a bullet loses for each surface it passes through is fixed in code, while the minimum damage needed to keep going can already be tuned. Make the loss adjustable too, so bullets can be set to penetrate better or worse, with existing bullets behaving as they do now.

After a hit, the next step divides `startDamage` by a literal 1.2 and then divides the current `damage` by the same literal to decide whether the bullet is too weak to continue. The threshold for that decision, `minDamageToPassThroughWalls`, is a public field. The loss it is compared against is not, so only half of the pass-through behaviour can be tuned. Raising or lowering the threshold changes when a bullet stops, but never how much weaker it is on the far side of a surface.

I want one public divisor next to `minDamageToPassThroughWalls`, defaulting to 1.2, and both divisions have to read it. If only one did, the stop check would predict a different loss from the one applied to the base. Another argument on the method that fires the bullet would also work, but the threshold is already a plain field, and a matching field leaves whatever fires these bullets alone. Components already saved in prefabs should pick up the 1.2 initializer, since they have no stored value for the new field.

With the default, a base of 80 becomes 67 after a hit, as today, and a bullet at damage 22 gives 18, which is below 19, so `bulletHitCount` jumps to the maximum. With the divisor at 1.1, the base becomes 73, and damage 22 gives 20, so that check no longer stops the bullet. At 2, the base drops to 40 and damage 22 gives 11, which stops it.

A divisor below 1 would make a bullet stronger with every wall, and zero would break the division, so I treat anything under 1 as 1, meaning no loss. The clamp belongs where the value is used, because a public field can also be set from script. The summary on `startDamage` quotes the fixed 1.2 and has to follow. A test should pin the default results at damage 22 and 23, on either side of the threshold, and check that a divisor of 0.5 leaves a base of 80 at 80.

@@ -24,8 +24,9 @@
 	float bulletDist;
 	bool bulletHasHit;
 	/// <summary>
-	/// Damage at zero distance for the current stretch of flight; it is cut by 1.2 after each hit,
-	/// so later segments fall off from a lower base.
+	/// Damage at zero distance for the current stretch of flight; it is divided by
+	/// passThroughDamageDivisor after each hit, so with values above 1 later segments fall off
+	/// from a lower base.
 	/// </summary>
 	int startDamage;
     /// <summary>
@@ -72,6 +73,11 @@
     public int damage = 80;
     int bulletHitCountMax = 5;
     public int minDamageToPassThroughWalls = 19;
+    /// <summary>
+    /// Damage is divided by this for each surface passed through: 1 means no loss, higher values
+    /// make the bullet penetrate worse. Values below 1 are treated as 1.
+    /// </summary>
+    public float passThroughDamageDivisor = 1.2f;
     public float scale = 1;
     Vector3 lastPosOfSoundPlayed = Vector3.zero;
     bool canPlaySoundOnImpactYet = true;
@@ -294,12 +300,15 @@
 
         if (bulletHasHit)
         {
-            // Each surface passed through lowers the base by a factor of 1.2; for example, 80
-            // becomes 67.
-            startDamage = Mathf.RoundToInt(startDamage / 1.2f);
+            // A divisor below 1 would make the bullet stronger with every hit.
+            float damageDivisor = Mathf.Max(1f, passThroughDamageDivisor);
+
+            // Each surface passed through divides the base by this; for example, 80 becomes 67
+            // with the default of 1.2.
+            startDamage = Mathf.RoundToInt(startDamage / damageDivisor);
 
             //if damage after effects of distance and punching through materials is less then... clear bullet
-            if (Mathf.RoundToInt(damage / 1.2f) < minDamageToPassThroughWalls)
+            if (Mathf.RoundToInt(damage / damageDivisor) < minDamageToPassThroughWalls)
             {
                 bulletHitCount = bulletHitCountMax;
             }
